The hotkey order panel only lets a trader replace the whole set of tick offsets, by selecting rows and saving. Adding or dropping one offset means picking every row again, and saving with nothing selected can never empty the set. Give the offset grid a right-click menu that adds or removes the offset under the mouse, swaps plus and minus for the whole set, and clears the offsets alone, each taking effect at once. Also, saving the other side with no rows selected should put the kept offsets in that side's order, which does not happen today.

The panel keeps its offsets in info.Tick, and the only place in the save handler that fills the list is the block guarded by rs.Count != 0. That block clears the list, repaints the grid and rebuilds everything from the selected rows. It is all or nothing: a selection is the complete new set, and no selection means the list is not touched.

That makes small corrections awkward. Suppose a buy entry holds "+3" and "0" and the trader wants "-1" as well. Selecting only the "-1" row and saving leaves a list of just "-1", so all three rows have to be picked again. Emptying the list is impossible by this route, because an empty selection is exactly the case the condition skips.

There is a second gap in the same block. A buy appends each selected offset and a sell inserts it at the front, so the list's order carries the side. Yet with no rows selected, the handler still writes the new side into info.BS and leaves the list in its old order. A buy list of "+1", "0", "-1" saved as a sell therefore stays "+1", "0", "-1", although selecting the same rows again would give "-1", "0", "+1". Once offsets can be adjusted without selecting rows, saving with no selection becomes an ordinary thing to do, so the two belong together.

I want the single-offset action on the grid itself, since that is where the trader reads the offsets. A context menu suits this narrow panel: it takes no room and leaves left-click selection alone. Toggling on a plain or double click would compete with row selection, and making Save merge the selection into the stored list would change what an existing gesture means.

The menu has three items. The first shows the offset under the mouse with a check mark when it is stored, and clicking it flips that state. The second exchanges plus and minus for the whole set. The third empties the set and leaves the hotkey, lot and side as they are. The captions are in the same language as the existing text passed to the routing service.

All three write to info immediately and do not wait for Save. The object belongs to the caller, and the comment on the field already says that Save, Clear and the run toggle write into it directly. A pending copy would give the panel a second state to reconcile at save time. The consequence is that an entry which is running probably uses the altered offsets on its next key press; saving new offsets while it runs should have the same effect.

I put the writing into one routine, StoreTicks, which takes the offsets in the order given, appends for a buy and inserts at the front for a sell, then repaints and drops the grid selection. Save hands it the selected rows in the sequence the selection yields, so a save with rows selected gives the same list as now. It decides on info.BS where the present loop looks at rbnBuy.Checked, but Save has just set info.BS from that very button, so the two agree there.

For the menu, info.BS is the better test. If the trader has flipped the radio button without saving, the stored side is still the old one, and the list ought to match the side it is stored with. When Save then writes the new side, it compares it with the side held before and reorders the list if they differ. With the same side and no selection, Save still does not touch the list.

The other helper, PickTicks, walks the grid from top to bottom and returns the offsets that satisfy a condition. Building every menu result this way means an added offset lands in its proper position and not at the end. For the buy entry holding "+3" and "0", choosing "-1" gives "+3", "0", "-1"; choosing "0" next gives "+3", "-1".

Swapping signs follows the same pattern: a row is kept when its opposite is stored. A sell entry holding "0", "+3" picks "0" and then "-3" from the grid, and inserting at the front stores "-3", "0". Zero is its own opposite and survives. Since the grid runs evenly from "+12" to "-12", every offset on it has a counterpart there.

The settings code matters for one edge case. The main form fills Tick by splitting a setting that defaults to an empty string, and in .NET that yields a list with one empty string, not an empty list. Copying the stored list and appending to it would carry that blank along, and taking the first character of it would throw. Because PickTicks only ever tests text from the grid, the blank is never passed to the sign swap and disappears the first time the menu stores a set. The swap and clear items are also enabled by what PickTicks finds, so a lone blank leaves them disabled.

The row is found when the menu opens, by converting the mouse position to grid coordinates and hit-testing it. If that falls outside the rows, the first item is disabled and the offset is held as an empty string. Opening the menu from the keyboard goes by the mouse position as well, which is acceptable because the caption names the offset about to be flipped. Dropping the selection after each action is deliberate: otherwise a leftover selection would overwrite the adjusted set at the next Save.

The menu is created in Load right after ShowGrid, when the rows have their text. It is not part of the designer's component container, so I dispose of it with the panel; the main form constructs a panel for each hotkey entry, and undisposed menus could pile up. It still has to be checked that the designer does not already give the grid a context menu, since this assignment would replace it.

Tests should pin down the list contents and their order for both sides. Useful cases are toggling on and off, swapping a set that includes "0", clearing without touching the hotkey, and starting from a single blank entry. For Save, they should cover a selection on each side, no selection with the side unchanged, and no selection with the side flipped, where "+1", "0", "-1" must become "-1", "0", "+1". They should also check that info.Tick stays the same list instance, because the caller may hold on to it.

@@ -5,10 +5,12 @@
  * buttons are set, because their CheckedChanged handlers restyle grid rows by the first character
  * of each cell. btnSave_Click writes the controls back into the info object and re-registers the
  * hotkey through Global.wsRouting. btnRun_Click uses the run button's FlatStyle as the on/off
- * state: Popup means running, Standard means stopped.
+ * state: Popup means running, Standard means stopped. A right-click menu on the grid changes the
+ * stored ticks at once, without a new row selection or a save.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Util;
@@ -61,10 +63,21 @@
     public partial class BatchHotKey : UserControl
     {
         /// <summary>
-        /// This is the caller's object, not a copy. Save, Clear and the run toggle write into it
-        /// directly.
+        /// This is the caller's object, not a copy. Save, Clear, the run toggle and the tick menu
+        /// write into it directly.
         /// </summary>
         BatchHotKeyInfo info;
+
+        ContextMenuStrip tickMenu;
+        ToolStripMenuItem mniToggle;
+        ToolStripMenuItem mniMirror;
+        ToolStripMenuItem mniClear;
+        /// <summary>
+        /// Cell text of the row under the mouse when the tick menu opened, or "" when there was
+        /// none.
+        /// </summary>
+        string menuTick = "";
+
         public BatchHotKey(BatchHotKeyInfo Info)
         {
             InitializeComponent();
@@ -76,6 +89,7 @@
             // Sets up the grid rows and styles first. Checking a radio button below raises
             // CheckedChanged, and ChangeBS then reads the cell text set here.
             ShowGrid();
+            CreateTickMenu();
 
             if (info.BS == "B")
             {
@@ -126,6 +140,113 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the grid. The menu is not in the designer's container,
+        /// so it is disposed together with the panel.
+        /// </summary>
+        private void CreateTickMenu()
+        {
+            mniToggle = new ToolStripMenuItem("刻度", null, mniToggle_Click);
+            mniMirror = new ToolStripMenuItem("刻度正負對調", null, mniMirror_Click);
+            mniClear = new ToolStripMenuItem("清除全部刻度", null, mniClear_Click);
+
+            tickMenu = new ContextMenuStrip();
+            tickMenu.Items.Add(mniToggle);
+            tickMenu.Items.Add(mniMirror);
+            tickMenu.Items.Add(mniClear);
+            tickMenu.Opening += tickMenu_Opening;
+            QuoteDetalGrid.ContextMenuStrip = tickMenu;
+            Disposed += delegate { tickMenu.Dispose(); };
+        }
+
+        private void tickMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Point p = QuoteDetalGrid.PointToClient(Control.MousePosition);
+            int row = QuoteDetalGrid.HitTest(p.X, p.Y).Row;
+            bool onRow = row >= 0 && row < QuoteDetalGrid.Rows.Count;
+
+            menuTick = onRow ? QuoteDetalGrid[row, 0].ToString() : "";
+            mniToggle.Text = "刻度 " + menuTick;
+            mniToggle.Enabled = onRow;
+            mniToggle.Checked = onRow && info.Tick.Contains(menuTick);
+
+            // Counts only ticks that are on the grid, because a list read from an empty setting
+            // holds one blank entry.
+            bool hasTick = PickTicks(t => info.Tick.Contains(t)).Count != 0;
+            mniMirror.Enabled = hasTick;
+            mniClear.Enabled = hasTick;
+        }
+
+        private void mniToggle_Click(object sender, EventArgs e)
+        {
+            // Every other row keeps its state; only the clicked one is flipped.
+            StoreTicks(PickTicks(t => info.Tick.Contains(t) != (t == menuTick)));
+        }
+
+        private void mniMirror_Click(object sender, EventArgs e)
+        {
+            StoreTicks(PickTicks(t => info.Tick.Contains(MirrorTick(t))));
+        }
+
+        private void mniClear_Click(object sender, EventArgs e)
+        {
+            StoreTicks(new List<string>());
+        }
+
+        /// <summary>
+        /// Swaps the sign of one cell text. For example, "+3" gives "-3", and "0" stays "0".
+        /// </summary>
+        private static string MirrorTick(string tick)
+        {
+            switch (tick.Substring(0, 1))
+            {
+                case "-":
+                    return "+" + tick.Substring(1);
+                case "+":
+                    return "-" + tick.Substring(1);
+                default:
+                    return tick;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell texts that meet the condition, from the top row to the bottom row.
+        /// </summary>
+        private List<string> PickTicks(Predicate<string> wanted)
+        {
+            List<string> ticks = new List<string>();
+            for (int i = 0; i < QuoteDetalGrid.Rows.Count; i++)
+            {
+                string tick = QuoteDetalGrid[i, 0].ToString();
+                if (wanted(tick))
+                    ticks.Add(tick);
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Replaces the content of info.Tick and marks the new ticks in the grid. The argument
+        /// must be a separate list, because info.Tick is cleared first.
+        /// </summary>
+        private void StoreTicks(List<string> ticks)
+        {
+            info.Tick.Clear();
+            foreach (string tick in ticks)
+            {
+                // Buy appends and sell inserts at the front, so a sell list comes out reversed.
+                // For example, from +1, 0, -1, buy stores [+1, 0, -1] and sell stores [-1, 0, +1].
+                if (info.BS == "B")
+                    info.Tick.Add(tick);
+                else
+                    info.Tick.Insert(0, tick);
+            }
+            // Clears the old highlights so that only the new ticks are marked.
+            ChangeBS(true);
+            ShowTickSelected();
+            // Removes the grid selection, leaving the Select styles as the only visible marking.
+            QuoteDetalGrid.Select(-1, -1);
         }
 
         private void nsTick_SelectedIndexChanged(object sender, EventArgs e)
@@ -300,6 +421,7 @@
             Global.wsRouting.SaveHotKey("", "MiniTrade快鍵下單", Global.Trader.Key, hkxHotKey.Text, hkxHotKey.Tag.ToString(),info.Symbol);
             Global.HotKeySetting = Global.wsRouting.GetHotKeySetting(Global.Trader.Key);
             Global.HotKeySetting.Tables[0].DefaultView.Sort = "HotKeyValue";
+            string oldBS = info.BS;
             if (rbnBuy.Checked)
             {
                 info.BS = "B";
@@ -311,42 +433,20 @@
             info.Lot = lib.ConvertSafe<UInt16>(nsLot.Text);
 
             RowCollection rs = QuoteDetalGrid.Rows.Selected;
-            // Ticks are replaced only when rows are selected. With nothing selected, the saved
-            // ticks and their highlights stay as they were.
+            // Selected rows replace the saved ticks. With nothing selected the same ticks are
+            // kept, and they are only put in the other order when the side has changed.
             if (rs.Count != 0)
             {
-                info.Tick.Clear();
-
-                // Clears the old highlights so that only the new selection is marked.
-                ChangeBS(true);
-
+                List<string> ticks = new List<string>();
                 foreach (Row r in rs)
                 {
-                    // Buy appends and sell inserts at the front, so a sell list comes out
-                    // reversed. For example, if the selection yields +1, 0, -1, buy stores [+1, 0,
-                    // -1] and sell stores [-1, 0, +1].
-                    if (rbnBuy.Checked)
-                        info.Tick.Add(r[0].ToString());
-                    else
-                        info.Tick.Insert(0, r[0].ToString());
-                    switch (r[0].ToString().Substring(0, 1))
-                    {
-                        case "-":
-                            r.Style = QuoteDetalGrid.Styles["Select-"];
-                            break;
-                        case "0":
-                            r.Style = QuoteDetalGrid.Styles["SelectPrice"];
-                            break;
-                        case "+":
-                            r.Style = QuoteDetalGrid.Styles["Select+"];
-                            break;
-                        default:
-                            break;
-                    }
+                    ticks.Add(r[0].ToString());
                 }
-                // Removes the grid selection, leaving the Select styles as the only visible
-                // marking.
-                QuoteDetalGrid.Select(-1, -1);
+                StoreTicks(ticks);
+            }
+            else if (info.BS != oldBS)
+            {
+                StoreTicks(PickTicks(t => info.Tick.Contains(t)));
             }
 
             // Only owned forms whose type name is BRIVATIX72052 are told to reload hotkeys.
